Every refresh of a device node announces a Text change three times and re-subscribes to the same handle's rename event. With many devices going on and off line, that repeated work slows the explorer tree. A refresh should announce Text and Name once each and leave an unchanged handle's subscription alone.

RefreshNode calls WatchProjectComponentNameChanging and then raises Text twice through base.OnPropertyChanged, once more through OnPropertyChanged, and finally raises Name. Nothing that changes the text happens between the three Text notifications, yet a bound view probably reads the Text property again for each one. The explorer keeps a dictionary of these nodes by path, and refreshes probably follow every device event, so this cost grows with both the number of devices and the number of state changes.

The watching step has a similar problem. It detaches ProjectComponentNameChanged from m_ownerCmptHandle, reads the handle of GetDevice() and attaches the handler again, without checking whether the handle is a different one. For a device that only connects or disconnects, it is normally the same object. I will read the current handle first and return when it is the same reference as m_ownerCmptHandle. I prefer this check inside the method to a second refresh path for state-only events, because every caller of RefreshNode then benefits and none has to know whether the handle moved.

Take a node bound to a device with handle H that refreshes while H is already watched. Today that costs one detach, one attach, three Text notifications and one Name notification. Afterwards it costs one reference comparison, one Text and one Name. If the node moves from H to another handle K, the handler still leaves H and goes to K. If the device becomes null, the handler still leaves H and the field becomes null. When both the field and the current handle are null, the method returns at once.

Of the three Text calls I keep the plain OnPropertyChanged one, because a subclass that overrides the method would still see it. Text still comes before Name, with SetLock between them. A listener that counts notifications will see one Text per refresh instead of three. Tests should pin one Text followed by one Name per refresh, a single handler call per rename after several refreshes, and no calls from the old handle after a rebind. It still has to be checked that a Handle never drops its own subscribers, since a refresh would no longer restore them.

@@ -805,20 +805,23 @@
         /// </summary>
         private void WatchProjectComponentNameChanging()
         {
+            IDevice device = GetDevice();
+            Handle currentHandle =
+                device != null ? ((IApplicationComponent)device).Handle : null;
+
+            // Most refreshes only report a state change of the same device, so the existing
+            // subscription is kept when the handle has not moved.
+            if (ReferenceEquals(m_ownerCmptHandle, currentHandle))
+            {
+                return;
+            }
+
             if (m_ownerCmptHandle != null)
             {
                 m_ownerCmptHandle.NameChanged -= ProjectComponentNameChanged;
             }
 
-            if (GetDevice() != null)
-            {
-                m_ownerCmptHandle =
-                    ((IApplicationComponent)GetDevice()).Handle;
-            }
-            else
-            {
-                m_ownerCmptHandle = null;
-            }
+            m_ownerCmptHandle = currentHandle;
 
             if (m_ownerCmptHandle != null)
             {
@@ -834,10 +837,8 @@
         private void RefreshNode()
         {
             WatchProjectComponentNameChanging();
-            base.OnPropertyChanged("Text");
+            OnPropertyChanged("Text");
             SetLock();
-            base.OnPropertyChanged("Text");
-            OnPropertyChanged("Text");
             OnPropertyChanged("Name");
         }
 
